An achievement's level only moves when its value changes. If new definitions add a level or lower a threshold, or loaded progress carries a level that lags its value, the achievement stays at the old level even though the player has already met the target. For achievements that keep the highest value, it may never catch up. After definitions or progress are loaded or set up, every achievement should stand at the level its value has earned, be announced as newly completed and be marked for upload. Levels already earned must never go down.

The level of an achievement is worked out in exactly one spot today, inside Achievement_SetValueHandler, after the value has been stored. It counts how many entries of TargetValuesAtLevel the new value reaches and raises CurrentLevel if the count is higher. Nothing that replaces the definitions or the progress does this count. The two load handlers swap a list and call RebuildItemGroups, and the end of that method only refreshes aig_a004 and aig_a007.

That leaves a stored level tied to the thresholds that applied when the value last moved. Definitions arrive as JSON and can be retuned at any time, while progress is loaded separately with its level already written in it. When the two disagree, the service keeps the old level and says nothing.

Take an achievement saved with CurrentValue 120 and CurrentLevel 2 while its targets were 10 and 50, and then load definitions with targets 10, 50 and 100. The value reaches all three, but under the present lines CurrentLevel stays 2. If the game then sends 90 with IsGetMax, the value works out as 120 again, the handler returns before the level count, and the level is still 2. With IsGetMax, only a value above 120 would release the third level.

With the new lines the same definition load ends with a level check over the fresh groups. The count for 120 is 3, which is above 2, so CurrentLevel becomes 3, IsNewCompleted turns true, NeedUpload is set and one Achievement_OnNewItemCompletedCommand goes out for that ID. The later 90 still changes nothing, which is now harmless because the level has already caught up.

The obvious smaller fix is to drop the early return in the set handler so that the level is counted even when the value does not move. I decide against it. It would help only achievements that happen to receive a value after the load, and it would make a quiet call start setting the upload flag and publishing uploads when DoUpload is set. The mismatch comes into being when the data is swapped, so that is where I want to settle it.

I put the check at the end of RebuildItemGroups rather than in each load handler. Both loads pass through it, and so does PreSetAchievementData, which DataService calls on the shared instance. One place covers every route by which definitions and progress meet, and a future route that rebuilds gets the same treatment without having to remember it.

The rule itself must not exist twice, so I move the counting into GetLevelForValue and the raising into RaiseLevelToValue, and the set handler calls the latter. For a changed value the outcome there is the same as today: no targets gives level 0, targets can stand in any order, a jump over several levels publishes one completion, and a lower count leaves the old level alone. The command is still published before the DoUpload check.

Levels only rising matters even more on a load than on a set. If the targets are retuned from 10 and 50 to 10 and 200, a value of 120 now counts as 1 while the stored level is 2. RaiseLevelToValue returns false for that, so the player keeps level 2, no flag is set for it and nothing is announced. Taking a level back could also leave it below a reward that has already been claimed, which I do not want to create.

Announcing needs some care about timing. The completion handler turns the marker on and sends the level count on, so it should run only when the groups are complete. I therefore run the check as the very last step of the rebuild, after the two cached groups are refreshed. Within the check I first raise all levels and collect the IDs, set NeedUpload, and only then publish, so a subscriber reacting to the first completion already sees every level in its final state.

The upload flag works with the order that the dynamic load already uses. That handler sets NeedUpload to false and then rebuilds, so a level raised during the rebuild turns the flag on again afterwards and survives. I extend the comment there, because the order now protects raised levels as well as added entries. I do not publish an upload from the rebuild itself, since DataService already tests NeedUpload and resets it, and a load that triggers a save of its own would be a surprise.

Repeated IDs are the awkward case. Two definitions with the same ID get two groups that share the first matching progress entry, while a value set by ID is judged by the group the lookup returns. If the check ran over both groups, the second definition's targets could raise a level that setting a value never would. I skip any group that is not the one the lookup gives for its ID, so both paths judge by the same targets.

A target of 0 deserves a word too. A fresh entry starts at value 0, and 0 reaches a target of 0, so such an achievement now completes on the first rebuild instead of on its first change of value. That follows from the existing comparison, and I prefer one rule to a special exception. I also do not look at whether a definition is enabled, because setting a value does not look at it either. Whether either case occurs in the real definitions still has to be checked.

For callers the visible difference is that a load, or PreSetAchievementData, can now publish completion commands and leave NeedUpload set where it stayed quiet before. When every stored level already matches its value, nothing is published and the flag is left alone, so a normal start behaves as it does now. The level count sent on during a load probably reaches the server, so it is worth confirming that the connection is ready by the time saved progress is loaded. Neither JSON shape changes.

A test should load progress with value 120 and level 2, load targets 10, 50 and 100, and expect level 3, the new-completion mark, NeedUpload and a single completion command. Loading the same definitions again should publish nothing more. A second case should use targets 10 and 200 and expect level 2 to stand without an announcement. A third should load the progress after the definitions, to pin down that the flag survives the reset, and a fourth should repeat an ID with lower targets and expect the first definition to decide.

@@ -4,8 +4,9 @@
  * command handlers load either half from JSON, change values, claim rewards or clear progress, and
  * each load ends in RebuildItemGroups so that lookups see the current lists. Any change of
  * progress sets NeedUpload; an upload command only publishes D_Save, and a dynamic load clears the
- * flag. Setting a value can raise a level, which publishes a completion command whose handler
- * turns the new-item marker on and sends the level count on.
+ * flag. Setting a value can raise a level, and so can a rebuild, when the lists now in place hold
+ * a value that reaches more thresholds than its stored level says. Both publish a completion
+ * command whose handler turns the new-item marker on and sends the level count on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         public void PreSetAchievementData()
         {
-            // Only rebuilds; the data lists are used as they are.
+            // Loads nothing; the rebuild works on the data lists as they are, adding missing
+            // progress entries and raising levels that lag behind their value.
             RebuildItemGroups();
         }
 
@@ -113,6 +115,8 @@
                 return;
             }
             AchievementData.StaticItems = JsonConvert.DeserializeObject<List<AchievementStaticItem>>(data.Json) ?? new List<AchievementStaticItem>();
+            // New definitions can add levels or lower thresholds that existing values already
+            // reach; the rebuild raises and announces those.
             RebuildItemGroups();
         }
 
@@ -125,8 +129,8 @@
                 items = JsonConvert.DeserializeObject<List<AchievementDynamicItem>>(data.Json);
             }
             // Empty or null JSON drops all progress. The flag is cleared before the rebuild so
-            // that progress entries the rebuild adds for definitions without one still mark an
-            // upload.
+            // that progress entries the rebuild adds for definitions without one, and levels it
+            // raises to match the loaded values, still mark an upload.
             AchievementData.DynamicItems = items ?? new List<AchievementDynamicItem>();
             AchievementData.NeedUpload = false;
             RebuildItemGroups();
@@ -173,20 +177,9 @@
             dynamicItem.CurrentValue = value;
             AchievementData.NeedUpload = true;
 
-            int level = 0;
-            var targets = aig.StaticItem.TargetValuesAtLevel;
-            if (targets != null)
-            {
-                // The level is how many thresholds the value reaches, in any order: targets 10,
-                // 50, 100 and value 60 give 2. No targets means level 0.
-                level = targets.Count(t => value >= t);
-            }
-            // Levels only rise here: lowering the value keeps the old level, and a jump over
-            // several levels publishes one completion.
-            if (level > dynamicItem.CurrentLevel)
-            {
-                dynamicItem.CurrentLevel = level;
-                dynamicItem.IsNewCompleted = true;
+            // A jump over several levels publishes one completion.
+            if (RaiseLevelToValue(aig))
+            {
                 Publish(new Achievement_OnNewItemCompletedCommand() { AchievementID = data.AchievementID });
             }
             if (data.DoUpload)
@@ -275,6 +268,71 @@
             return added;
         }
 
+        /// <summary>
+        /// 按静态数据里的目标值，计算某个累计值对应的等级
+        /// </summary>
+        private static int GetLevelForValue(AchievementStaticItem staticItem, int value)
+        {
+            var targets = staticItem.TargetValuesAtLevel;
+            // No targets means level 0.
+            if (targets == null)
+            {
+                return 0;
+            }
+            // The level is how many thresholds the value reaches, in any order: targets 10, 50,
+            // 100 and value 60 give 2.
+            return targets.Count(t => value >= t);
+        }
+
+        /// <summary>
+        /// 把等级提升到当前累计值应有的等级，有提升时返回 true
+        /// </summary>
+        private static bool RaiseLevelToValue(AchievementItemGroup aig)
+        {
+            var dynamicItem = aig.DynamicItem;
+            int level = GetLevelForValue(aig.StaticItem, dynamicItem.CurrentValue);
+            // Levels only rise here: a lower value or a higher threshold keeps the old level.
+            if (level <= dynamicItem.CurrentLevel)
+            {
+                return false;
+            }
+            dynamicItem.CurrentLevel = level;
+            dynamicItem.IsNewCompleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 数据重建后补上累计值已达到但还没提升的等级，并逐个通知
+        /// </summary>
+        private void RaiseReachedLevels()
+        {
+            var raisedIds = new List<string>();
+            foreach (var aig in _itemGroups)
+            {
+                string achievementId = aig.StaticItem.AchievementID;
+                // Groups with a repeated ID share one progress entry; only the group that the
+                // lookup returns may judge it, as when a value is set.
+                if (GetAchievementItemGroupByID(achievementId) != aig)
+                {
+                    continue;
+                }
+                if (RaiseLevelToValue(aig))
+                {
+                    raisedIds.Add(achievementId);
+                }
+            }
+            if (raisedIds.Count == 0)
+            {
+                return;
+            }
+            AchievementData.NeedUpload = true;
+            // Published only after every level is final, so subscribers never see a half-done pass.
+            foreach (var achievementId in raisedIds)
+            {
+                Publish(new Achievement_OnNewItemCompletedCommand() { AchievementID = achievementId });
+            }
+        }
+
         private void RebuildItemGroups()
         {
             // New progress entries are unsaved data, so they mark an upload.
@@ -301,6 +359,8 @@
             // Refreshed last, once _itemGroups holds the new groups.
             aig_a004 = GetAchievementItemGroupByID("a004");
             aig_a007 = GetAchievementItemGroupByID("a007");
+            // After everything else, because it publishes commands whose handlers look groups up.
+            RaiseReachedLevels();
         }
     }
 }
